The home banner table keeps each banner's opening and closing time only as raw text, so every screen that wants the banners to show right now must read those strings itself and sort the result. Let callers ask the table which banners are open at a given moment, smallest priority number first, ties by banner ID. A banner is open from its opening time up to, but not including, its closing time. An empty time means no limit on that side; a time that cannot be read means the banner is not open. Existing getters must return the same text.

The table takes opened_time and closed_time as String primitives, and the line object copies them straight into OpenedTime and ClosedTime. The comment above those columns says outright that nothing parses them as dates. The data needed to decide whether a banner should be on the home screen is therefore loaded, but only in a form that cannot be compared with a clock.

The lookup at the top of the class does not help either. It returns one row for one ID, or null when the ID is absent. A home screen asks a different question, namely which banners apply now and in what order. Today a caller has to walk the public dictionary, interpret two strings per row and sort by Priority, and two callers that do so can easily disagree about an empty closing time or the closing second.

I want the table to answer that question, because it already owns the rows and the columns involved. GetOpenHomeBanners takes a DateTime, collects the rows that are open at it and returns them in a new list. The decision about one row sits on the row itself, in IsOpenAt, so a caller that fetched a single banner by ID can ask the same thing and get the same answer.

The moment is a parameter rather than a read of DateTime.Now inside the table. A game often trusts a server clock more than the device clock, and the table has no way to know which one the CSV times refer to. Passing the moment leaves that choice with the caller and makes the behaviour easy to test. The price is that the caller must use the same clock as the CSV, so the summary says so.

I could parse the strings inside IsOpenAt on every call, but a home screen may ask repeatedly while the text rarely changes. Parsing when the text is assigned is a better fit. The line gets two more fields, OpenedAt and ClosedAt, and they are set by SetOpenedTime and SetClosedTime next to the raw text.

That choice creates one obligation: the text and the parsed value must never drift apart. LinkData and Refresh currently assign OpenedTime and ClosedTime directly, which would leave the new fields stale. Both therefore go through the setters. After that there is one route by which either time changes, apart from the field initialisers, and those already describe a row with no limits.

Replacing the type of the columns with a date primitive would be the other obvious way. I do not want it, because the getters return strings today and callers probably rely on that. It would also depend on what the shared primitive types support, which is a larger question than this table. Keeping the raw text and adding a parsed value beside it leaves GetOpenedTime and GetClosedTime with exactly the text they were given.

An empty column needs a meaning. I treat an empty opening time as DateTime.MinValue and an empty closing time as DateTime.MaxValue, so a banner without a closing date simply stays up. This also suits a CSV that lacks one of the two columns, since Refresh leaves that text empty and the row is then unbounded on that side.

Text that is present but unreadable is a different case. Somebody meant to set a limit and we do not know what it is, so showing the banner for good would be the worse guess. The fallbacks are reversed there: an unreadable opening time becomes DateTime.MaxValue and an unreadable closing time becomes DateTime.MinValue. Either one makes the comparison in IsOpenAt fail, with no extra flag to carry around and no exception to end the loading of the table.

Take a row with ID 5, opened_time "2024-05-01 10:00:00" and closed_time "2024-06-01 10:00:00". Under the present lines it yields those two strings and nothing more. Under the new ones, IsOpenAt is true at 10:00:00 on 1 May and on 15 May, and false at 10:00:00 on 1 June, because the start is inclusive and the end is not. That way two banners that hand over at the same instant never overlap. A closing value that holds only a date ends the banner at the start of that day.

Now take a row with ID 7, an empty opened_time and the closed_time "soon". Today GetClosedTime returns "soon" and each caller must cope with it. With the change GetClosedTime still returns "soon", while ClosedAt is DateTime.MinValue, so the row is left out of the list at any moment. Had closed_time been empty as well, the row would be open on 15 May and on any other ordinary date.

Parsing uses CultureInfo.InvariantCulture, which needs System.Globalization. Without it the same file could be read differently on devices with different regional settings, for example where day and month are swapped. DateTimeStyles.None converts text that carries an offset to local time, and the comparison ignores the Kind of the DateTime. If the real CSV holds offsets, callers should pass local time; the format of the live data still has to be checked.

For the order, Priority ascending is my reading of the column, with 1 coming before 2, and the summary states it so nobody has to guess. Whether the content team numbers it that way should be confirmed. Rows from the dictionary have no order I want to depend on, and List.Sort is not stable, so equal priorities are settled by HomeBannerID. Rows with status 0 are dropped before they reach the dictionary, so they need no second check.

Tests should pin the two edges of the window, the empty and unreadable cases on each side, and the tie between equal priorities. One test should call SetClosedTime on a loaded row and see IsOpenAt follow the new text, and another should call Refresh on a line and find it unbounded again. It is also worth asserting that an empty table gives an empty list rather than null, and that both string getters return the input unchanged. Finally, the comments that say the times are never parsed have to be brought into line.

@@ -5,10 +5,12 @@
  * column into a named, typed primitive. Each later row goes into a new line object through
  * ParseLineAndLinkData. The line's LinkData copies values into fields by matching primitive names,
  * so the names passed to AddPrimitive and the case labels in LinkData must stay identical. Rows
- * with status 0 are dropped.
+ * with status 0 are dropped. Each line also keeps its opening and closing times in parsed form, so
+ * callers can ask for the banners that are open at a given moment, in display order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -57,6 +59,41 @@
         }
 
         /// <summary>
+        /// Returns the rows that are open at the given moment, smallest Priority first and equal
+        /// priorities by ID. The moment has to be on the same clock as the times in the CSV. The
+        /// list is new on every call and is empty, never null, when no banner is open.
+        /// </summary>
+        public List<MST_Home_Banner_TableLineData> GetOpenHomeBanners(DateTime moment)
+        {
+            var openBanners = new List<MST_Home_Banner_TableLineData>();
+
+            foreach (var lineData in MST_Home_Banner_TableData.Values)
+            {
+                if (lineData.IsOpenAt(moment))
+                {
+                    openBanners.Add(lineData);
+                }
+            }
+
+            openBanners.Sort(CompareDisplayOrder);
+            return openBanners;
+        }
+
+        /// <summary>
+        /// List.Sort is not stable, so the ID decides between rows of equal Priority.
+        /// </summary>
+        private static int CompareDisplayOrder(MST_Home_Banner_TableLineData left, MST_Home_Banner_TableLineData right)
+        {
+            var byPriority = left.GetPriority().CompareTo(right.GetPriority());
+            if (byPriority != 0)
+            {
+                return byPriority;
+            }
+
+            return left.GetHomeBannerID().CompareTo(right.GetHomeBannerID());
+        }
+
+        /// <summary>
         /// Adds one primitive per recognized column, in header order, and ignores any other column
         /// name. For example, the header "row_id,memo,priority" yields HomeBannerID then Priority
         /// and nothing for memo. The second argument is the key that LinkData switches on.
@@ -75,8 +112,8 @@
                     case "status_code":
                         AddPrimitive(TableDataType.Integer, "Status");
                         break;
-                    // Opening and closing times are stored as the raw column text; nothing here
-                    // parses them as dates.
+                    // Opening and closing times are read as the raw column text; the line object
+                    // parses them as dates when the text is assigned.
                     case "opened_time":
                         AddPrimitive(TableDataType.String, "OpenedTime");
                         break;
@@ -172,6 +209,11 @@
             private int      Priority = 0;
             private string      BannerFileName = String.Empty;
 
+            // Parsed forms of OpenedTime and ClosedTime. Only SetOpenedTime and SetClosedTime
+            // assign them, so they always match the text.
+            private DateTime      OpenedAt = DateTime.MinValue;
+            private DateTime      ClosedAt = DateTime.MaxValue;
+
             public MST_Home_Banner_TableLineData()
             {
                 Refresh();
@@ -208,8 +250,9 @@
             {
                 HomeBannerID = 0;
                 Status = 0;
-                OpenedTime = String.Empty;
-                ClosedTime = String.Empty;
+                // The setters also reset the parsed times.
+                SetOpenedTime(String.Empty);
+                SetClosedTime(String.Empty);
                 HomeBannerType = 0;
                 TargetID = 0;
                 Priority = 0;
@@ -236,10 +279,10 @@
                             Status = Items[iParser].Take<int>();
                             break;
                         case "OpenedTime":
-                            OpenedTime = Items[iParser].Take<string>();
+                            SetOpenedTime(Items[iParser].Take<string>());
                             break;
                         case "ClosedTime":
-                            ClosedTime = Items[iParser].Take<string>();
+                            SetClosedTime(Items[iParser].Take<string>());
                             break;
                         case "HomeBannerType":
                             HomeBannerType = Items[iParser].Take<int>();
@@ -285,6 +328,8 @@
             public void SetOpenedTime(string inOpenedTime)
             {
                 OpenedTime = inOpenedTime;
+                // No text means open from the start; unreadable text means it never opens.
+                OpenedAt = ReadTime(inOpenedTime, DateTime.MinValue, DateTime.MaxValue);
             }
             public string GetOpenedTime()
             {
@@ -293,11 +338,43 @@
             public void SetClosedTime(string inClosedTime)
             {
                 ClosedTime = inClosedTime;
+                // No text means it never closes; unreadable text means it is already closed.
+                ClosedAt = ReadTime(inClosedTime, DateTime.MaxValue, DateTime.MinValue);
             }
             public string GetClosedTime()
             {
                 return ClosedTime;
             }
+
+            /// <summary>
+            /// True from the opening time up to, but not including, the closing time. An empty time
+            /// sets no limit on its side; a time that cannot be read keeps the banner closed.
+            /// </summary>
+            public bool IsOpenAt(DateTime moment)
+            {
+                return moment >= OpenedAt && moment < ClosedAt;
+            }
+
+            /// <summary>
+            /// Reads with the invariant culture, so the device's regional settings do not change
+            /// the result.
+            /// </summary>
+            private static DateTime ReadTime(string text, DateTime whenEmpty, DateTime whenUnreadable)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return whenEmpty;
+                }
+
+                DateTime time;
+                if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                {
+                    return time;
+                }
+
+                return whenUnreadable;
+            }
+
             public void SetHomeBannerType(int inHomeBannerType)
             {
                 HomeBannerType = inHomeBannerType;
